The USB listener can block until a matching device arrives, but not until one is unplugged. A removal only reaches the unplug callback and, in reset mode, leaves a result that callers cannot tell from a timeout. Code that needs the user to pull the cable before going on has to build its own waiting around the callback.

We want a blocking wait for removal, with a millisecond timeout, that works in both listening modes and answers true only if a matching device left during the wait. The existing arrival and reset waits must keep their results and timing.

The class already hears both halves of the story. The message hook has a branch for DBT_DEVICEREMOVECOMPLETE beside the one for arrivals, but the two are not equal partners. There are two ManualResetEvent fields, resetEvent and arriveEvent, and both concern a device appearing. The removal branch sets neither of them; it writes deviceChangeResult to false in RESET mode and otherwise goes straight on to the unplug callback.

That makes a removal impossible to wait for. Take a listener in PLUG_AND_UNPLUG mode and a call to WaitArrive(2000), with the device pulled after 300 ms. The worker loops on arriveEvent in 50 ms slices, nothing signals it, and it gives up once about 2000 ms have passed. deviceChangeResult is still null, so the method returns false, exactly as it does when nothing happens at all.

RESET mode is no better for this purpose. With WaitReset(2000) and the same removal at 300 ms, deviceChangeResult becomes false, but resetEvent stays unset and the loop runs on to its limit. The final check folds null and false together, so the caller gets false late and cannot learn that the device left. That folding is right for a reset, where the return of the device is what counts, so I leave it alone.

What I want is a third wait, WaitRemove, with its own event. The removal branch sets removeEvent regardless of checkMode, because the mode is about how arrivals are interpreted and there is no reason for an unplug to be waitable in only one of them. With the example above, WaitRemove(2000) sees the signal shortly after 300 ms and returns true in either mode. With no removal it returns false after roughly 2000 ms.

The tempting shortcut is to reuse deviceChangeResult and say that false means removed. It fails in two ways. Outside RESET mode a removal never writes that field, and making it do so would alter what an arrival wait reads if the device comes and then goes quickly. The field also holds only the latest change: a device that drops out at 300 ms and returns at 310 ms leaves it true, and a removal wait reading it would deny something that really happened.

So WaitRemove answers from the event itself, with removeEvent.WaitOne(0) once the listening is over. A manual reset event stays set until someone resets it, so a quick return of the device cannot erase the removal. It also means that a removal handled in the narrow gap between the last slice and the end of listening still counts as true. I think that is the honest answer, and the arrival waits already behave that way, since they read deviceChangeResult only after the worker is done.

Another alternative is to set resetEvent or arriveEvent on removal as well. That would end the existing waits early and change what they return. The printer upgrade code creates a listener in RESET mode and calls WaitReset(60000), and a device that restarts naturally disappears before it comes back. Ending that wait on the disappearance would turn a good reset into a false result, so the signals have to stay separate.

The waiting itself is the other matter. WaitReset and WaitArrive carry the same worker, the same polling loop and the same pumping at the end; only the event differs. Adding a third copy would make every later correction to the loop a threefold one. I would rather move the loop into a private helper, ListenUntilSignalled, which takes the event and the timeout, and let each public method keep only its own preparation and its own reading of the outcome.

The helper has to preserve the order of things. The two arrival waits clear deviceChangeResult first and then reset their event, before the worker starts. Each still sets the field to null before calling the helper, and the helper resets the event it is given as its first act. That reset matters for the new wait too: removeEvent is set by any matching removal while the listener is active, including one seen during a reset wait, and a stale signal must not satisfy the next WaitRemove at once.

The final test in both arrival waits compares the nullable with null and then with true. Comparing a Boolean? with true already yields false for null, so a plain return deviceChangeResult == true gives the same three outcomes: null gives false, false gives false, true gives true. I keep the remark about null and false beside it in WaitReset, since that folding is deliberate.

The two RunWorkerCompleted handlers are empty, and their own comment says that completion is detected by polling IsBusy. Once the loop is shared, there is no sensible reason for the helper to subscribe to one or the other, and a BackgroundWorker finishes the same way with no subscriber. They are private, so I let them go together with the duplicated loop that was their only purpose. An exception inside DoWork goes unreported before and after, because the handlers never looked at the error.

Inside the hook I set removeEvent before the unplug callback. The arrival side signals before its callbacks too, and this way a callback that throws does not also cost the waiting caller its answer. I make the field an instance member although its two neighbours are static: a removal matched by one listener should not satisfy a wait on another, and a new field has no existing users who depend on sharing.

One limit needs stating in the summary of WaitRemove. The class reacts to notifications and does not ask which devices are present, so a device that is already gone when the call begins produces no signal, and the answer is false after the timeout. Some of the existing comments need care as well: the one on resetEvent says only WaitReset can end early in RESET mode, the one on deviceChangeResult says every wait clears it, and the one in the removal branch says a removal only invokes the callback in the other mode. Each has to be reworded to stay true.

A test should drive the hook with a matching removal in each mode and expect true from WaitRemove well before the limit. It should also cover removal followed at once by arrival (still true), an arrival alone (false after the timeout), and a removal that happens during an earlier wait (not counted by the next one). For the existing methods it should pin down that WaitReset ignores the removal, keeps waiting and returns true when the device comes back, and that WaitArrive still returns false when only a removal occurs.

@@ -5,7 +5,8 @@
  * arrival or removal by device path and signals a wait event, fills deviceChangeResult and invokes
  * the callbacks, and EndListener or closing the window undoes the registration. WaitReset and
  * WaitArrive run the listen-and-poll loop on a BackgroundWorker while the calling thread keeps
- * pumping dispatcher messages, then report whether a matching arrival was seen. The window must be
+ * pumping dispatcher messages, then report whether a matching arrival was seen; WaitRemove does
+ * the same for a matching removal. The window must be
  * shown first, because OnSourceInitialized supplies the handle every later step uses. Most state
  * is static, so the most recently constructed or shown instance determines the handle, GUID and wait events
  * for all instances.
@@ -68,14 +69,21 @@
         /// </summary>
         private IntPtr notificationHandle;
         /// <summary>
-        /// Set by WndProc only when checkMode is RESET, so only WaitReset can end before its
-        /// timeout in that mode; arriveEvent is its counterpart for any other mode and WaitArrive.
+        /// Set by WndProc on an arrival only when checkMode is RESET, so of the two arrival waits
+        /// only WaitReset can end before its timeout in that mode; arriveEvent is its counterpart
+        /// for any other mode and WaitArrive.
         /// </summary>
         private static ManualResetEvent resetEvent = new ManualResetEvent(false);
         private static ManualResetEvent arriveEvent = new ManualResetEvent(false);
         /// <summary>
+        /// Set by WndProc on every matching removal, whatever checkMode is; kept per instance so
+        /// that a removal matched by another listener does not end this one's WaitRemove.
+        /// </summary>
+        private readonly ManualResetEvent removeEvent = new ManualResetEvent(false);
+        /// <summary>
         /// Null means no matching change yet, true means a matching arrival, false means a matching
-        /// removal in RESET mode; every wait clears it first.
+        /// removal in RESET mode; WaitReset and WaitArrive clear it first, WaitRemove does not use
+        /// it.
         /// </summary>
         private static Boolean? deviceChangeResult;
         #endregion
@@ -302,9 +310,22 @@
         public Boolean WaitReset(Int32 iTimer)
         {
             deviceChangeResult = null;
-            resetEvent.Reset();
+            ListenUntilSignalled(resetEvent, iTimer);
+
+            // The check reduces null, meaning a timeout, and false, meaning a removal, to false.
+            return deviceChangeResult == true;
+        }
+        /// <summary>
+        /// Listens until waitEvent is set or iTimer milliseconds have passed. The public wait
+        /// methods share it and read the outcome themselves afterwards.
+        /// </summary>
+        private void ListenUntilSignalled(ManualResetEvent waitEvent, Int32 iTimer)
+        {
+            // Clears any signal left from an earlier change so that an old event does not end
+            // this wait at once.
+            waitEvent.Reset();
             // The wait loop runs on a worker so that the calling thread can keep pumping messages
-            // below, which is how WndProc receives the notifications that set resetEvent.
+            // below, which is how WndProc receives the notifications that set waitEvent.
             var worker = new System.ComponentModel.BackgroundWorker();
             worker.DoWork += (s, e) =>
             {
@@ -316,7 +337,7 @@
                     DoEvents();
                     // Waits in 50 ms slices so the timeout is checked often; with iTimer 2000 the
                     // loop gives up after roughly 40 slices if nothing is signalled.
-                    status = resetEvent.WaitOne(50);
+                    status = waitEvent.WaitOne(50);
                     if (status)
                         break;
 
@@ -329,19 +350,12 @@
                 EndListener();
             };
 
-            worker.RunWorkerCompleted += ResetWorkerCompleted;
             worker.RunWorkerAsync();
 
             // Pumping here lets the window's hook run while the worker waits; returning to the
             // caller without it could leave messages unhandled.
             while (worker.IsBusy)
                 DoEvents();
-
-            // The check reduces null, meaning a timeout, and false, meaning a removal, to false.
-            if (deviceChangeResult != null && deviceChangeResult == true)
-                return true;
-            else
-                return false;
         }
         /// <summary>
         /// Same loop as WaitReset, but it waits on arriveEvent, which WndProc sets only when
@@ -350,39 +364,22 @@
         public Boolean WaitArrive(Int32 iTimer)
         {
             deviceChangeResult = null;
-            // Clears any signal left from an earlier arrival so that an old event does not end
-            // this wait at once.
-            arriveEvent.Reset();
-            var worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += (s, e) =>
-            {
-                StartListener();
-                DateTime dtStart = DateTime.Now;
-                Boolean status;
-                while (true)
-                {
-                    DoEvents();
-                    status = arriveEvent.WaitOne(50);
-                    if (status)
-                        break;
-
-                    TimeSpan ts = DateTime.Now - dtStart;
-                    if (ts.TotalMilliseconds >= iTimer)
-                        break;
-                }
-                EndListener();
-            };
-
-            worker.RunWorkerCompleted += ArriveWorkerCompleted;
-            worker.RunWorkerAsync();
-
-            while (worker.IsBusy)
-                DoEvents();
-
-            if (deviceChangeResult != null && deviceChangeResult == true)
-                return true;
-            else
-                return false;
+            ListenUntilSignalled(arriveEvent, iTimer);
+
+            return deviceChangeResult == true;
+        }
+        /// <summary>
+        /// Returns true if a matching removal occurs within iTimer milliseconds, in either mode.
+        /// Only a removal seen during the wait counts, so a device that is already gone gives
+        /// false after the timeout.
+        /// </summary>
+        public Boolean WaitRemove(Int32 iTimer)
+        {
+            ListenUntilSignalled(removeEvent, iTimer);
+
+            // The event is read rather than deviceChangeResult, which a quick re-arrival turns to
+            // true and which a removal leaves alone outside RESET mode.
+            return removeEvent.WaitOne(0);
         }
         /// <summary>
         /// Builds an interface filter for the class GUID in unmanaged memory and asks Windows to
@@ -482,8 +479,12 @@
                         {
                             if (wP == DBT_DEVICEREMOVECOMPLETE)
                             {
+                                // Set in both modes and before the callback, so that WaitRemove
+                                // gets its answer even if the callback throws.
+                                removeEvent.Set();
+
                                 // Only RESET mode records a removal as a false result; in
-                                // plug-and-unplug mode a removal only invokes the unplug callback.
+                                // plug-and-unplug mode deviceChangeResult keeps its value.
                                 if (checkMode == MODECHECK.RESET)
                                 {
                                     deviceChangeResult = false;
@@ -533,16 +534,6 @@
             // Zero is the value WM_DEVICECHANGE expects in order to accept the message.
             return IntPtr.Zero;
         }
-        /// <summary>
-        /// Left empty; the wait methods detect completion by polling worker.IsBusy rather than by
-        /// this handler.
-        /// </summary>
-        private static void ResetWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
-        {
-        }
-        private static void ArriveWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
-        {
-        }
 
         #endregion
 
